The command history filter only finds one unbroken piece of text. You cannot look for two words that stand apart in a line, or hide a command that floods the list, and nothing tells you how much the filter has hidden.

Let the filter take several words, all of which must occur in any order, still ignoring case. A leading minus should hide lines with that word, and double quotes should keep a phrase together. Explain this when hovering over the box. Beside it, show how many lines are shown out of the total, and keep that readable when the filter is long.

RebuildText takes the filter box's text, trims it, and keeps every line that contains the result as one substring, ignoring case. That is the whole filter language. It works for finding a single command, but a history is usually searched for a combination, or read with some repetitive command out of the way, and neither can be expressed as one contiguous substring.

Take a history of four lines: "G0 X10", "M114", "G1 X10 F300" and "m114". Typing x10 g1 today asks for the literal text "x10 g1", which no line contains, so the block goes empty although one line holds both words. With separate terms, the same input keeps "G1 X10 F300" alone, because it is the only line where both x10 and g1 occur, and the count reads "1 of 4 shown".

The second case is noise. Typing -m114 today looks for those five characters and again finds nothing. Under the new rules the minus turns the term into an exclusion, so both "M114" and "m114" drop out, "G0 X10" and "G1 X10 F300" stay in their original order, and the count reads "2 of 4 shown". This is the part I expect to be most useful, since a command sent over and over buries the few lines someone typed by hand.

An alternative is a second box for exclusions, or checkboxes for matching modes. Both take room in the bottom strip and add state that has to be combined in RebuildText anyway. A small syntax in the existing box keeps a single input, leaves the existing TextChanged handler as the only trigger, and costs nothing to someone who types one word. Regular expressions would cover more, but commands are likely to contain characters such as dots that carry special meaning there, and a half-typed pattern is often invalid, which suits a box that refilters on every edit badly.

Splitting at white space does change what a filter with a space in it means. Today g1 x10 matches only where those characters stand next to each other; afterwards it also keeps a line where x10 comes first or something stands between the two. Every line the old reading kept is still kept for plain words, so the result only widens. Anyone who wants the strict reading can write "g1 x10" in quotes, which is why I treat quoting as a necessary part of the feature.

The minus needs the same care, because it can be part of a command. I give it meaning only at the start of a term, so x-5 remains a plain search for those three characters. A term that really begins with a minus, such as -5, has to be quoted to be found literally. An exclusion can itself be quoted, so a minus followed by a quoted phrase hides only the lines holding the whole phrase.

Since the list is rebuilt on each keystroke, half-finished input matters. A lone minus, or an opening quote with nothing after it, yields an empty term. An empty string is contained in every line, so an empty exclusion would blank the list the moment someone starts typing one. ParseFilter therefore drops terms without text, and the list stays put until there is something to match. A quote that is never closed runs to the end of the box, which is the natural reading while the phrase is still being typed.

One limit follows from this: a double quote at the start of a term always opens a phrase, so a search for a lone quote character no longer works and shows every line instead. A quote inside a word is still taken literally. I accept that rather than invent an escape character, which would need explaining and would rarely be used.

The current comment says that a filter of only spaces shows every line, and that has to hold. ParseFilter returns no terms for null, empty or blank text, and All over no terms is true, so every line passes without a separate branch. The matching itself keeps StringComparison.OrdinalIgnoreCase, so case handling is the same for plain and excluded terms.

I put the test for a single term in a small nested FilterTerm with its text and an Exclude flag. Accepts compares the result of Contains with that flag, so one expression serves both kinds, and RebuildText only says that all terms must accept the line. Keeping the parsing apart from the matching also means that the character-level loop stays out of the method that writes to the controls.

The count belongs with this because exclusions make it easy to forget that something is hidden. RebuildText is the right place to set it: it already produces the shown lines, and turning them into a list gives both the text and the number from one pass, so the two cannot disagree. I use the same wording with and without a filter, for example "4 of 4 shown", so the label does not change shape as someone types. It stays blank until the first rebuild.

The label sits in the horizontal StackPanel next to the filter, with the same spacing of 8 that the button bar uses. That panel lets its children take the width they ask for, and the box has only a MinWidth of 220, so a long filter would widen it and push the count under or past the buttons. Filters with several terms are longer by nature, so I cap the box at 320 and let its text scroll inside.

The syntax has to be discoverable, so the box gets a tooltip that states the three rules. I leave the "Filter" watermark as it is; it says what the box is for, and the rules do not fit in that width.

For the main window nothing changes in how the dialog is used: it creates a CommandHistoryWindow and passes its history to Refresh, which still works and now fills the count as well. The text that Copy and HistoryText hand out still comes from the block, so it follows the new filter rules without further work, and the count never ends up in copied text because it is a separate control.

A test should set the box by its CommandHistoryFilter name after a Refresh with the four lines above and read HistoryText along with the count. The cases worth pinning down are words in reverse order, an exclusion alone, an exclusion next to a quoted phrase, a minus inside a word, and blank input. The lone minus and the unclosed quote deserve their own cases, since they occur on the way to every valid filter of that kind. A further check that the shown lines keep the order given to Refresh guards the join.

@@ -1,6 +1,9 @@
 /*
  * Shows a caller-supplied list of text lines in one selectable block, narrowed by a
- * case-insensitive filter box, with buttons to copy the shown text and close. Refresh stores a
+ * case-insensitive filter box, with buttons to copy the shown text and close. The filter is a
+ * list of terms that must all hold: a plain term must occur in the line, a term after a minus
+ * must not, and double quotes keep a phrase together as one term. A label next to the box
+ * counts the shown lines against all lines. Refresh stores a
  * snapshot of the lines, and both Refresh and every filter edit rebuild the block from that
  * snapshot and then scroll to the bottom. Copy and HistoryText read the block itself, so they
  * return only the lines the current filter lets through.
@@ -27,6 +30,10 @@
     private readonly ScrollViewer _scroll;
     private readonly TextBox _filter;
     /// <summary>
+    /// Stays blank until the first rebuild, then always matches the lines in the block.
+    /// </summary>
+    private readonly TextBlock _count;
+    /// <summary>
     /// Starts empty so a filter edit before the first Refresh just shows nothing.
     /// </summary>
     private IReadOnlyList<string> _lines = Array.Empty<string>();
@@ -53,6 +60,10 @@
             Name = "CommandHistoryFilter",
             Watermark = "Filter",
             MinWidth = 220,
+            // Without a limit a long filter would widen the box and push the count out of view.
+            MaxWidth = 320,
+            [ToolTip.TipProperty] = "All words must match, in any order. Put - before a word to hide "
+                + "lines with it. Put a phrase in \"double quotes\" to keep it together.",
         };
         // Each edit refilters the stored snapshot, not the text already shown.
         _filter.TextChanged += (_, _) => RebuildText();
@@ -75,7 +86,13 @@
         };
         closeButton.Click += (_, _) => Close();
 
-        // Docked right inside the bottom strip, so the filter sits to its left.
+        _count = new TextBlock
+        {
+            Name = "CommandHistoryCount",
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+
+        // Docked right inside the bottom strip, so the filter and the count sit to its left.
         var buttonBar = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -107,7 +124,8 @@
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
-                            Children = { _filter },
+                            Spacing = 8,
+                            Children = { _filter, _count },
                         },
                     },
                     [DockPanel.DockProperty] = Dock.Bottom,
@@ -134,15 +152,67 @@
 
     private void RebuildText()
     {
-        // Trimming means a filter of only spaces shows every line.
-        var filter = _filter.Text?.Trim();
-        IEnumerable<string> lines = _lines;
-        if (!string.IsNullOrEmpty(filter))
-            lines = lines.Where(l => l.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        // A filter of only spaces has no terms, and with no terms every line is shown.
+        var terms = ParseFilter(_filter.Text);
+        var lines = _lines.Where(l => terms.All(t => t.Accepts(l))).ToList();
 
         _text.Text = string.Join(Environment.NewLine, lines);
+        _count.Text = $"{lines.Count} of {_lines.Count} shown";
         // Posted at background priority so the scroll runs after layout has measured the new text.
         Dispatcher.UIThread.Post(() => _scroll.ScrollToEnd(), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Splits the filter into terms at white space. A minus or a double quote has its special
+    /// meaning only at the start of a term; inside a word both are plain characters.
+    /// </summary>
+    private static IReadOnlyList<FilterTerm> ParseFilter(string? filter)
+    {
+        var terms = new List<FilterTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+            return terms;
+
+        var pos = 0;
+        while (pos < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            var exclude = filter[pos] == '-';
+            if (exclude)
+                pos++;
+
+            var quoted = pos < filter.Length && filter[pos] == '"';
+            if (quoted)
+                pos++;
+
+            // A quote that is not closed yet runs to the end of the filter.
+            var start = pos;
+            while (pos < filter.Length
+                && !(quoted ? filter[pos] == '"' : char.IsWhiteSpace(filter[pos])))
+                pos++;
+
+            var text = filter.Substring(start, pos - start);
+            // Steps over the closing quote, so it does not open another term.
+            if (quoted && pos < filter.Length)
+                pos++;
+
+            // A lone minus or opening quote is a term still being typed. Every line contains the
+            // empty string, so keeping an empty exclusion would hide the whole list.
+            if (text.Length > 0)
+                terms.Add(new FilterTerm(text, exclude));
+        }
+
+        return terms;
+    }
+
+    private readonly record struct FilterTerm(string Text, bool Exclude)
+    {
+        public bool Accepts(string line) =>
+            line.Contains(Text, StringComparison.OrdinalIgnoreCase) != Exclude;
     }
 
     private async Task CopyTextAsync()
